A rectangle built from two points may have its corners the wrong way round, and then it contains no point at all and gives clipping its corners in the wrong order. There is also no way to ask whether one rectangle lies inside or touches another, or to get their common area or joint bounds. Page and annotation layout needs these answers. Make them available to library users, and have them, the point test and clipping work whichever way the corners are stored. Disjoint rectangles have no common area, so return null. Stored coordinates must stay untouched.

The two-point constructor assigns LL and UR exactly as they come, and its own comment admits that nothing is reordered, unlike the array constructors. So a rectangle described by its top right and bottom left corners is a legal object whose first pair of numbers is larger than its second. Everything that later treats the object as an area has to cope with that, and at present the point test and the polygon clipping do not.

IsPointInRectangle is the clearest case. It checks x against LLX from below and URX from above, and likewise for y. When LLX exceeds URX, no x can satisfy both comparisons, so the answer is false for every point. The comment there says as much. A caller gets a quiet wrong answer, not an exception, which makes the mistake hard to trace back to the order of two constructor arguments.

A worked example: I build a rectangle from the points (100, 200) and (20, 50) and ask about (60, 120), which is plainly in the middle. Today the first comparison is 60 >= 100, which fails, and the method returns false. With the edges taken in order, left is 20, right is 100, bottom is 50 and top is 200, so all four comparisons hold and the answer becomes true.

Transform has the same weakness in another form. Its comment promises that the rectangle goes to ContentStreamBuilder.ClipPolygon as lower-left, then upper-right, but it sends the stored corners. For the rectangle above it sends (100, 200) and then (20, 50). ClipPolygon probably relies on the promised order, though that still has to be checked; in any case, sending (20, 50) and then (100, 200) makes the comment true for every rectangle.

The second half of the need is that the type answers area questions only about points. Anything that compares two rectangles has to pull out four numbers from each and write the comparisons by hand. Callers in the program already do plenty of arithmetic on LLX, URY, Width and Height, for crop boxes and annotation boxes alike, so containment, overlap, common area and joint bounds belong on the rectangle itself, where the corner order can be dealt with once.

The obvious alternative is to sort the corners in the two-point constructor. I decide against it for two reasons. It changes what LL and UR return to whoever passed the points, and it does not cover the setters, which can reverse a rectangle at any later moment. Sorting inside the setters is worse: assigning LL and then UR passes through a temporarily reversed state, and reordering halfway would mix up the final coordinates.

So I leave storage alone and derive the edges on reading. Four small private properties, Left, Bottom, Right and Top, take the minimum or maximum of the matching stored pair. They sit just after Height, and every area operation goes through them. Since the array also serves as the document's own data, as the annotation code that puts CosArray under the Rect entry shows, a question about a rectangle must not rewrite it, and these properties only read.

For containment of a rectangle, testing two opposite corners is enough, because the sides are parallel to the axes: if both corners lie between the edges, so does everything between them. That lets IsRectangleInRectangle reuse the point test, including its inclusive edges, and it does not matter which opposite corners the other rectangle happens to store. A rectangle therefore contains itself, which matches a boundary point counting as inside.

IntersectsWith follows the same inclusive rule. Two rectangles that only share an edge, say [0 0 100 100] and [100 0 200 100], do intersect, and Intersect gives [100 0 100 100], a rectangle of zero width. Excluding touching edges would be defensible too, but it would disagree with the point test, which already says that (100, 50) belongs to both. I state the rule in the documentation so that a caller who wants real overlap knows to look at Width and Height of the result.

When there is no common area, Intersect returns null. Returning a blank rectangle is tempting, but [0 0 0 0] is also what two rectangles touching only at the origin produce, so the two outcomes would look the same. Null keeps them apart, and the documentation says so. For overlapping input such as [0 0 100 100] and [60 40 160 90], the result is [60 40 100 90], from the larger of the lower edges and the smaller of the upper ones.

Union covers both rectangles, so the same pair gives [0 0 160 100]. The case worth care is a blank operand. Someone collecting the bounds of several items naturally starts with new PdfStandardRectangle(), and treating that as a point at the origin would drag the result to zero. The type already has an IsEmpty notion that probably means four zero coordinates, so Union ignores an operand for which it is true. Starting blank and adding [50 60 70 80] then gives [50 60 70 80], not [0 0 70 80].

Whenever they return a rectangle, both combining methods build a new one through the four-number constructor, even when one operand is ignored. Handing back one of the operands would be shorter, but changing the result would then change that operand and, through it, possibly the document. A null argument raises ArgumentNullException with the parameter name, in line with the existing point overload; Intersect gets that from IntersectsWith, which it calls first.

For callers with ordered corners nothing moves: the minimum of LLX and URX is LLX, the maximum is URX, and the same holds vertically, so the point test and the clipping input are identical to today. Only reversed rectangles get new answers. Width and Height remain signed differences, and I say so in the class summary, because a reader might otherwise assume that the new tolerance reaches them as well. The comments on the constructor and on the point tests need to tell the same story.

Tests should pin the reversed rectangle first: (60, 120) is inside, (10, 120) is not, and LL still returns (100, 200) afterwards. Then each pairwise operation should be run with ordered and reversed versions of the same operands and give equal results. Beyond that I want the shared edge, the disjoint pair returning null, a blank operand on either side of Union, and a check that altering a result leaves both operands as they are.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Represents a four-number array that specifies the lower-left x, lower-left y, upper-right x, and upper-right y coordinates of a rectangle.
+    /// Area tests and combinations of rectangles accept corners stored in either order. Width and Height
+    /// are plain differences of the stored coordinates and are negative when the corners are reversed.
     /// </summary>
     public class PdfStandardRectangle
     {
@@ -47,6 +49,7 @@
             : this()
         {
             // Points are stored as given and are not reordered, unlike the array constructors.
+            // The area operations work from the ordered edges, so they accept either order.
             LL = ll;
             UR = ur;
         }
@@ -237,6 +240,28 @@
             }
         }
 
+        // The edges of the covered area, whichever way round the corners are stored. Reading them
+        // never changes the underlying array.
+        private double Left
+        {
+            get { return Math.Min(LLX, URX); }
+        }
+
+        private double Bottom
+        {
+            get { return Math.Min(LLY, URY); }
+        }
+
+        private double Right
+        {
+            get { return Math.Max(LLX, URX); }
+        }
+
+        private double Top
+        {
+            get { return Math.Max(LLY, URY); }
+        }
+
         /// <summary>
         /// Returns a string representation of this standard rectangle.
         /// </summary>
@@ -250,6 +275,7 @@
         /// <summary>
         /// Determines whether the given point is contained within the area of this rectangle.
         /// </summary>
+        /// <remarks>Points on the edges are contained. The corners may be stored in either order.</remarks>
         /// <param name="point">Point to test.</param>
         /// <returns>True if the point is contained, otherwise, False.</returns>
         public bool IsPointInRectangle(PdfPoint point)
@@ -269,9 +295,80 @@
         /// <returns>True if the point is contained, otherwise, False.</returns>
         public bool IsPointInRectangle(double x, double y)
         {
-            // The test includes the edges and assumes normalized corners; with LLX > URX no point
-            // matches.
-            return (x >= LLX && x <= URX && y >= LLY && y <= URY);
+            // The test includes the edges and accepts corners stored in either order.
+            return (x >= Left && x <= Right && y >= Bottom && y <= Top);
+        }
+
+        /// <summary>
+        /// Determines whether the given rectangle lies entirely within the area of this rectangle.
+        /// </summary>
+        /// <param name="rectangle">Rectangle to test.</param>
+        /// <returns>True if the rectangle is contained, otherwise, False.</returns>
+        public bool IsRectangleInRectangle(PdfStandardRectangle rectangle)
+        {
+            if (rectangle == null)
+            {
+                throw new ArgumentNullException("rectangle");
+            }
+            // The sides are parallel to the axes, so two opposite corners decide for the whole area.
+            return IsPointInRectangle(rectangle.LLX, rectangle.LLY) &&
+                IsPointInRectangle(rectangle.URX, rectangle.URY);
+        }
+
+        /// <summary>
+        /// Determines whether the given rectangle and this rectangle have at least one point in common.
+        /// </summary>
+        /// <param name="rectangle">Rectangle to test.</param>
+        /// <returns>True if the rectangles overlap or share an edge or a corner, otherwise, False.</returns>
+        public bool IntersectsWith(PdfStandardRectangle rectangle)
+        {
+            if (rectangle == null)
+            {
+                throw new ArgumentNullException("rectangle");
+            }
+            return Left <= rectangle.Right && rectangle.Left <= Right &&
+                Bottom <= rectangle.Top && rectangle.Bottom <= Top;
+        }
+
+        /// <summary>
+        /// Gets the area that the given rectangle and this rectangle have in common.
+        /// </summary>
+        /// <param name="rectangle">Rectangle to intersect with.</param>
+        /// <returns>A new rectangle, with zero width or height if the rectangles only touch, or null if they have no point in common.</returns>
+        public PdfStandardRectangle Intersect(PdfStandardRectangle rectangle)
+        {
+            if (!IntersectsWith(rectangle))
+            {
+                return null;
+            }
+            return new PdfStandardRectangle(
+                Math.Max(Left, rectangle.Left), Math.Max(Bottom, rectangle.Bottom),
+                Math.Min(Right, rectangle.Right), Math.Min(Top, rectangle.Top));
+        }
+
+        /// <summary>
+        /// Gets the smallest rectangle that covers both the given rectangle and this rectangle.
+        /// </summary>
+        /// <param name="rectangle">Rectangle to combine with.</param>
+        /// <returns>A new rectangle. A rectangle with all coordinates at zero does not contribute to it.</returns>
+        public PdfStandardRectangle Union(PdfStandardRectangle rectangle)
+        {
+            if (rectangle == null)
+            {
+                throw new ArgumentNullException("rectangle");
+            }
+            // An empty operand is ignored; otherwise it would pull the result to the origin.
+            if (rectangle.IsEmpty)
+            {
+                return new PdfStandardRectangle(Left, Bottom, Right, Top);
+            }
+            if (IsEmpty)
+            {
+                return new PdfStandardRectangle(rectangle.Left, rectangle.Bottom, rectangle.Right, rectangle.Top);
+            }
+            return new PdfStandardRectangle(
+                Math.Min(Left, rectangle.Left), Math.Min(Bottom, rectangle.Bottom),
+                Math.Max(Right, rectangle.Right), Math.Max(Top, rectangle.Top));
         }
 
         internal double[] ToStandardArray()
@@ -294,8 +391,8 @@
         {
             PdfPoint[] rLine;
             PdfPoint[] line = new PdfPoint[2];
-            line[0] = new PdfPoint(LLX, LLY);
-            line[1] = new PdfPoint(URX, URY);
+            line[0] = new PdfPoint(Left, Bottom);
+            line[1] = new PdfPoint(Right, Top);
             rLine = line;
             // The rectangle is passed as its two corners, lower-left then upper-right.
             return ContentStreamBuilder.ClipPolygon(rLine, points);
